Replacing both components of a joint design with fresh defaults can only be done one side at a time. Each side announces a change of the design on its own, so anything listening reacts twice, and the first time it reads a design that pairs a new first component with the old second one. We want one call on the design view model that gives both sides a default component of a chosen type each and reports the design as changed once, when both are in place. Setting a single side must keep behaving as it does today.

SetDefaultComponent takes one ComponentType and a component number, so it fills one slot per call. As its comment says, the design creates the component first and the new view model then wraps what the design holds. A slot replacement reaches OnDataChanged with the flag false, and the base implementation ignores the flag and raises Design every time. There is no way to say that two replacements belong together.

Take a caller that wants type A on the first side and type B on the second, starting from old components X and Y. Today it calls SetDefaultComponent(A, 1) and then SetDefaultComponent(B, 2). The first call raises Design while the design holds a default A next to the old Y, and the second raises it again with A and B. A listener that redraws from Design does the work twice and briefly shows a joint nobody asked for. With the new SetDefaultComponents(A, B), the same two steps run inside, but Design is raised once, when the slots hold A and B.

I build the new method on the existing SetDefaultComponent instead of repeating its logic. That keeps one path for creating a default and wrapping it, and each slot stays in step with its view model before the next is touched. Asking the design for both defaults first and wrapping them afterwards is tempting, but if the second request failed, the first slot would hold a component its view model does not wrap.

The holding back belongs in the base OnDataChanged, because that is where Design is raised for component changes and slot replacements alike. While deferDesignChange is set, it only records designChangePending and returns. FilletWeldJointDesignVM calls OnDataChanged(true) itself, so a gate placed at individual call sites in this class would miss that route. With the gate in the base method, such a call is also folded in if it happens during the paired replacement.

OnDataChanged is virtual, so I have to think about overrides. At the end I raise Design directly instead of calling OnDataChanged a third time. An override therefore still runs once per slot, exactly as it would for two separate calls, and never an extra time. If an override chooses not to call the base, nothing is marked pending and no Design change is forced on it. An override that raises Design by itself would bypass the gate; whether any subclass does that still has to be checked.

The two steps can throw, so the release sits in a finally block. Without it, one failure would leave deferDesignChange set and silence every later Design change on that view model. If the second step fails after the first slot is replaced, the pending change is still raised, which is right because the design really is different. If nothing was replaced, designChangePending stays false and nothing is raised. The pending mark is cleared before raising, so a listener that reacts by changing the design again starts from a clean state.

Only Design is held back. Component1VM and Component2VM are still announced as each slot changes, so a listener on Component1VM that reads the second slot during the paired call can still find the old component there. I accept that, since those notifications concern one side each, and the summary on the method says so. It also means Design now comes after both of them in the paired call. For every other caller the flag is false and the base method raises Design immediately, as before.

A test should subscribe to PropertyChanged on a concrete design view model, call SetDefaultComponents, and check that Design arrives exactly once and that both slots hold the requested defaults at that moment. A second case should call SetDefaultComponent alone afterwards and see Design raised at once, proving the deferral has ended. A third should make the second step throw and check that Design is raised for the first slot and that later changes still get through.

@@ -4,7 +4,8 @@
  * the design and subscribes to its changes. Any component property change then goes through
  * OnDataChanged, which by default raises a change of Design. CreateDesignVM picks the concrete
  * subclass from the design type, and SetDefaultComponent lets the design build a default component
- * before wrapping it.
+ * before wrapping it. SetDefaultComponents does this for both slots and holds the change of Design
+ * back until both are replaced.
  */
 namespace WPSMaker.ViewModel.JointDesignVMs
 {
@@ -21,6 +22,11 @@
         private ComponentBaseVM component2VM;
 
         private DesignBase design;
+
+        // While both components are being replaced, a change of Design is only noted here and
+        // raised once at the end.
+        private bool deferDesignChange;
+        private bool designChangePending;
         #endregion
 
         #region Constructors
@@ -147,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both components with defaults of the given types. Component1VM and
+        /// Component2VM are announced one after the other, but Design is raised only once, after
+        /// both slots are filled.
+        /// </summary>
+        public void SetDefaultComponents(ComponentType type1, ComponentType type2)
+        {
+            this.deferDesignChange = true;
+            try
+            {
+                this.SetDefaultComponent(type1, 1);
+                this.SetDefaultComponent(type2, 2);
+            }
+            finally
+            {
+                this.deferDesignChange = false;
+
+                // Also reached when the second component fails, as the first one may already
+                // have been replaced by then.
+                if (this.designChangePending)
+                {
+                    this.designChangePending = false;
+                    this.RaisePropertyChanged("Design");
+                }
+            }
+        }
+
         public void SetDefaultComponent(ComponentType type, int componentNumber)
         {
             // The design creates the component first, and the new view model then wraps whatever
@@ -167,11 +200,18 @@
 
         #region Protected methods
         /// <summary>
-        /// The base ignores the flag and always raises Design. Subclasses may override it to tell
-        /// component property changes (true) from slot or design replacement (false).
+        /// The base ignores the flag and raises Design, or only notes the change while both
+        /// components are being replaced. Subclasses may override it to tell component property
+        /// changes (true) from slot or design replacement (false).
         /// </summary>
         protected virtual void OnDataChanged(bool propertyChanged = false)
         {
+            if (this.deferDesignChange)
+            {
+                this.designChangePending = true;
+                return;
+            }
+
             this.RaisePropertyChanged("Design");
         }
         #endregion
